The root message box gives callers no way to learn when it has actually gone away, or why. A box with a close delay shrinks and destroys itself silently, and nothing tells the caller whether the user confirmed, cancelled, pressed the close button or let it time out.

Closing is also not protected against repeats. A second click on confirm during the shrink runs the confirm callback again. A countdown that fires after a click starts another competing shrink.

Callers should be able to register a notification. It should run exactly once, after the shrink finishes, and report the close reason.

Today the box has four ways to start closing. ClickConfirmBtn and ClickCancelBtn run their stored callback and call CloseMessageBox. StartCloseCountDown waits mDelayCloseTime and calls CloseMessageBox. OnClickCloseBtn pulses the confirm button and then calls CloseMessageBox. CloseMessageBox always does the same thing. It starts a DOScale to 0 over CloseDurationTime, hides OCC when that tween starts, and calls Destroy(gameObject) when it completes. Nothing outside the box is told about that completion.

The countdown path is the clearest gap. DTRoot.ShowMessage passes the delay through InitMessageBox and then calls ShowMessageBox. With a delay of 2, the confirm button is hidden and the box disappears about 2 seconds after the grow starts, plus the 0.2 second default shrink. A caller that wants to queue the next message, resume input or continue a flow after the box is gone has nothing to hook into. It could only guess the timing. The confirm and cancel callbacks do not help either. They run before the shrink begins, while the box is still at full size, so they cannot signal that the box is gone.

The second weakness is that CloseMessageBox has no notion of already closing. If the user clicks confirm twice within the 0.2 second shrink, mOnClickConfirmBtn runs twice and a second DOScale(0) starts on the same transform. Both completions call Destroy. The countdown coroutine is never stopped either. With a delay of 0.3 and a cancel click at 0.25 seconds, the countdown still fires during the shrink and starts yet another close. A close notification would run as many times as these paths collide. So reporting the close once and refusing further close requests are the same job.

I add a public nested enum, ECloseReason, with the values Confirm, Cancel, Timeout, CloseBtn and Manual. Each path through the box has its own value. Manual covers code that calls CloseMessageBox() directly. I nest it in the class rather than add a new top-level type, because it only means something alongside this box. The callback is a UnityAction<ECloseReason>, stored by a new chainable setter next to the existing confirm and cancel setters. It returns the box in the same way, so callers keep the fluent style they already use on the result of ShowMessage.

The parameterless CloseMessageBox stays public and keeps its behaviour. It now forwards to a new overload that takes the reason, passing Manual. Anything already wired to the old method, from code or from a button event in a scene, still compiles and still closes the box. The internal paths call the overload with their own reason instead. I considered adding the reason as an optional parameter. That would change the method's signature for any existing persistent event binding, so an overload is the safer choice.

The overload first checks a new mIsClosing flag. If a close is already under way, it returns at once. Otherwise it sets the flag and stops the pending countdown if there is one. That is why ShowMessageBox now keeps the Coroutine handle from StartCoroutine in mCloseCountDown. The countdown clears that handle itself before it calls the overload with Timeout, so it never tries to stop the coroutine that is running it. The overload then calls transform.DOKill() before starting the shrink. If the user clicks during the 0.25 second grow, the OutBack show tween would otherwise keep pushing the scale towards 1 while the close tween pulls it towards 0. Killing the show tween before its OnStart has fired also means OCC is never switched on and no countdown is started for a box that is already closing.

ShowMessageBox gets the same guard. If it is called after closing has begun, it returns instead of growing a box that is about to be destroyed.

ClickConfirmBtn and ClickCancelBtn return early when mIsClosing is set. That is the only way to stop the second confirm click from running the user's callback again, because the callback runs before CloseMessageBox is reached. OnClickCloseBtn gets the same early return, so no pulse starts on a box that is already shrinking. Two clicks during the pulse itself still start two pulses. Both end in a close request, and the second request is ignored by the overload. A countdown that ends mid-pulse wins with Timeout, and the pulse's later close is dropped. That matches what actually closed the box.

The notification runs in the shrink tween's OnComplete, after Destroy(gameObject). Destroy is deferred until the end of the frame, so the callback can still read the box's components and position. If the callback throws, the destroy is already queued and the box cannot linger at scale zero. The callback field is read at completion time, not captured when the close starts. A caller that registers the notification on the box returned by ShowMessage, after the show has begun, is still told. This is the same late-binding behaviour the Awake comment describes for the click callbacks.

The reason is captured by the OnComplete lambda from the overload's parameter, so each box reports the path that started its close. A confirm callback that calls CloseMessageBox() itself closes the box first, with Manual. The confirm path's own close request that follows is then ignored, and the reported reason is Manual. I think that is right, since the callback took over the close explicitly.

Here are two concrete cases. With the defaults and a delay of 2, a box today grows, waits 2 seconds, shrinks for 0.2 seconds and is destroyed with no signal. Afterwards the same box calls the registered callback with Timeout at the end of the shrink. For a box with delay 0 where the user clicks confirm twice, 0.1 seconds apart: today the confirm callback runs twice and two shrink tweens each call Destroy. Afterwards the confirm callback runs once, the second click does nothing, and the closed callback receives Confirm once.

Some things stay as they are. InitMessageBox is untouched, and it does not reset mIsClosing. A box only closes once and is then destroyed, so re-initialising a closing box is not a use the class supports. The header comment at the top of the class now mentions the notification and that repeat closes are ignored. The OnClickCloseBtn summary now names the reason it reports. If the GameObject is destroyed from outside, for example with its parent, the notification does not run. It is tied to the shrink completing, and I say so in the setter's summary instead of adding an OnDestroy hook that would fire during scene teardown.

A test should check the following. A double call to ClickConfirmBtn invokes the confirm callback once and the closed callback once with Confirm. A box with a positive delay reports Timeout after about the delay plus CloseDurationTime. A cancel click before the delay ends stops the countdown, so only Cancel is reported. CloseMessageBox() with no argument still destroys the box and reports Manual. A callback registered after ShowMessageBox is still invoked.

@@ -4,6 +4,8 @@
  * scale to zero. Only after that should they call ShowMessageBox, because its tween start reads
  * the stored delay to begin the countdown. Confirm and cancel clicks run the stored callback
  * before closing, and the Set…CallbackFunc methods return the box so calls can be chained.
+ * A closed callback, if set, runs once when the shrink finishes and receives the reason the
+ * box closed. Once closing has begun, further clicks and close requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,34 @@
 
     public ICSoundEFF Mod_SE_ReturnBtn;
 
+    /// <summary>
+    /// Why the box closed. Passed to the closed callback once the shrink tween completes.
+    /// </summary>
+    public enum ECloseReason
+    {
+        //点击确认按钮
+        Confirm,
+        //点击取消按钮
+        Cancel,
+        //倒计时结束自动关闭
+        Timeout,
+        //点击关闭按钮
+        CloseBtn,
+        //代码直接调用关闭
+        Manual,
+    }
+
     //消息弹窗类型
     private EMessageBoxType mType;
     private UnityAction mOnClickConfirmBtn;
     private UnityAction mOnClickCancelBtn;
+    //关闭完成后的回调
+    private UnityAction<ECloseReason> mOnClosed;
     private float mDelayCloseTime = 0;
+    //是否已经开始关闭
+    private bool mIsClosing = false;
+    //自动关闭倒计时
+    private Coroutine mCloseCountDown;
     #region monobehaviour function
 
     /// <summary>
@@ -134,7 +159,10 @@
         // Time.timeScale.
         yield return new WaitForSeconds(mDelayCloseTime);
 
-        CloseMessageBox();
+        // The handle is cleared first so the close does not try to stop the coroutine that is
+        // calling it.
+        mCloseCountDown = null;
+        CloseMessageBox(ECloseReason.Timeout);
     }
 
     /// <summary>
@@ -142,6 +170,11 @@
     /// </summary>
     public void ShowMessageBox()
     {
+        // A box that has already started closing is not grown again.
+        if (this.mIsClosing)
+        {
+            return;
+        }
         // The countdown and the OCC activation happen when the tween starts, not when it
         // completes. This means the delay is counted from the moment the box begins to grow.
         transform.DOScale(1.0f, ShowDurationTime).SetEase(ShowEase).OnStart(() =>
@@ -149,7 +182,7 @@
             //弹窗正式播放启动倒计时关闭弹窗功能
             if (this.mDelayCloseTime >0)
             {
-                StartCoroutine(StartCloseCountDown());
+                mCloseCountDown = StartCoroutine(StartCloseCountDown());
             }
             //显示数据交互
             if (OCC != null)
@@ -167,13 +200,19 @@
     /// </summary>
     public void ClickConfirmBtn()
     {
+        // Once the box is closing, another click neither runs the callback again nor starts a
+        // second close.
+        if (this.mIsClosing)
+        {
+            return;
+        }
         // The callback runs before the close tween begins, while the box is still at full size.
         if (this.mOnClickConfirmBtn != null)
         {
             this.mOnClickConfirmBtn();
         }
 
-        CloseMessageBox();
+        CloseMessageBox(ECloseReason.Confirm);
     }
 
     /// <summary>
@@ -181,12 +220,16 @@
     /// </summary>
     public void ClickCancelBtn()
     {
+        if (this.mIsClosing)
+        {
+            return;
+        }
         if (this.mOnClickCancelBtn != null)
         {
             this.mOnClickCancelBtn();
         }
 
-        CloseMessageBox();
+        CloseMessageBox(ECloseReason.Cancel);
     }
 
     /// <summary>
@@ -211,6 +254,22 @@
     {
         //注册回调方法
         this.mOnClickCancelBtn = _OnCancelBtn;
+
+        return this;
+    }
+
+    /// <summary>
+    /// 设置消息框关闭完成后的回调方法.
+    /// The callback runs once, when the shrink tween completes, with the reason the box closed.
+    /// It is read at that moment, so it may be set after ShowMessageBox. It does not run if the
+    /// GameObject is destroyed by other means.
+    /// </summary>
+    /// <returns>The message box.</returns>
+    /// <param name="_OnClosed">_On closed.</param>
+    public BUIRootMessageBox SetClosedCallbackFunc(UnityAction<ECloseReason> _OnClosed)
+    {
+        //注册回调方法
+        this.mOnClosed = _OnClosed;
 
         return this;
     }
@@ -252,6 +311,32 @@
     /// </summary>
     public void CloseMessageBox()
     {
+        CloseMessageBox(ECloseReason.Manual);
+    }
+
+    /// <summary>
+    /// 按指定原因关闭消息窗口动画.
+    /// </summary>
+    /// <param name="_Reason">_Reason.</param>
+    public void CloseMessageBox(ECloseReason _Reason)
+    {
+        // Only the first request closes the box. Later ones would start a competing shrink and
+        // report the close a second time.
+        if (this.mIsClosing)
+        {
+            return;
+        }
+        this.mIsClosing = true;
+
+        // A pending auto-close would otherwise fire during or after the shrink.
+        if (this.mCloseCountDown != null)
+        {
+            StopCoroutine(this.mCloseCountDown);
+            this.mCloseCountDown = null;
+        }
+        // Stops a show tween that is still growing so it does not fight the shrink.
+        transform.DOKill();
+
         // OCC is hidden as soon as the shrink starts. The GameObject is destroyed only on
         // completion, so the box stays visible while it shrinks over CloseDurationTime.
         transform.DOScale(0, CloseDurationTime).SetEase(CloseEase).OnStart(() =>
@@ -265,23 +350,33 @@
         {
             //删除消息框
             Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, so the callback still sees the box.
+            if (this.mOnClosed != null)
+            {
+                this.mOnClosed(_Reason);
+            }
         });
     }
 
     /// <summary>
     /// Pulses the confirm button up to ScaleValue and back, each half taking half of
-    /// ConfirmBtnDurationTime (0.1 s each with the default 0.2), and only then closes. No confirm
-    /// callback runs here, and if ConfirmBtn is null nothing happens at all.
+    /// ConfirmBtnDurationTime (0.1 s each with the default 0.2), and only then closes with
+    /// ECloseReason.CloseBtn. No confirm callback runs here, and if ConfirmBtn is null or the box
+    /// is already closing nothing happens at all.
     /// </summary>
     public void OnClickCloseBtn()
     {
+        if (this.mIsClosing)
+        {
+            return;
+        }
         if (ConfirmBtn != null)
         {
             ConfirmBtn.transform.DOScale(ScaleValue, ConfirmBtnDurationTime / 2).SetEase(ConfirmBtnEase).OnComplete(() =>
             {
                 ConfirmBtn.transform.DOScale(1.0f, ConfirmBtnDurationTime / 2).SetEase(ConfirmBtnEase).OnComplete(() =>
                 {
-                    CloseMessageBox();
+                    CloseMessageBox(ECloseReason.CloseBtn);
                 });
             });
         }
